Files can be listed without their contents to keep the list light, but such an object is awkward to use afterwards. Saving it after a rename sends empty contents, which can cost the stored file, and loading the contents first refills the whole object from the database, so pending changes are at risk. We want to load just the contents of a listed file, and to be able to ask a save to keep the stored contents when the object has none. If no stored row is found, that save should write nothing and return false. Existing calls must behave as before.

The listing takes a loadData switch that goes to the procedure as a bit, so a caller can ask for files without their contents. That is sensible for large files, but nothing in this class then supports the object that comes out of it. I see two things a caller wants next: the contents of one chosen file, and a save of a changed name or description. Both go wrong in a quiet way today, and both come from the same cause: contents and descriptive fields always travel together.

The save is the more serious case. It passes pVO.Data straight into the @BINARYDATA_0006 parameter, with no regard for whether the contents were ever loaded. An object that was listed without contents looks exactly like one whose contents are meant to be empty. What the procedure does with a null there still has to be checked, but the plain reading is that it stores it, and then a rename erases the file.

The way around it today is to call find before saving. That works only if the caller does it before changing anything, because find hands the caller's own object to populateVO together with the row it has just read. A new name typed in before the load is probably replaced by the stored one. The caller has to know the right order, and nothing on the save tells them so.

For loading, I want a sibling of find that sets Data and nothing else. Program code already lists pictures with contents switched off and then calls find on the one it wants to show, so the pattern is real. I will call the new method findData, in line with the existing lower-case names, and give it the same contract as find: true when a row is there, false with the object untouched when it is not.

For saving, I prefer an explicit option over guessing. If save always restored missing contents, nobody could clear a file on purpose any more, and existing callers would get an extra read they never asked for. So keepStoredData becomes a last optional parameter that defaults to false. The calls I know of pass either two arguments or three, and they keep compiling with the meaning they have now.

Leaving the @BINARYDATA_0006 parameter out when there is nothing to send would be cheaper, since the contents would not travel to the client and back. But that relies on the procedure having a default for it and treating its absence as "leave alone", and I cannot assume either from this side. Sending the stored bytes back uses only what the procedure already accepts. The price is one extra read on a save that asks for it, which is acceptable for a rename.

Both needs come down to one private step: read the stored contents for an ID without touching the caller's object. I will do that by creating a separate BinaryDataVO, copying the ID and running the existing find on it. Writing a select on the contents column would fetch less, but it would add a second idea of how a file is looked up. Callers already rely on find to bring the contents, so going through it keeps one lookup rule.

Take an object with the ID of an existing row, the Name "logo_new" and Data null, where the stored contents are the four bytes 1, 2, 3, 4. Today save sends "logo_new" with null contents. With keepStoredData true, the local data starts as null, the stored row is read, and the four bytes go out beside "logo_new". With the option left at false, the local is still null when the parameter is built, so the call sends what it sends now.

Findings on the same object differ for loading too. Passing it to find refills it from the row, whereas findData puts the four bytes into Data and leaves "logo_new" standing. The save with the option does not put the bytes into pVO.Data at all; it holds them in a local, so the object that came in light stays light. I think that matters for a caller who renames a long list of files and does not want to end up holding all of them in memory.

I treat a zero-length array like null when the option is on, because a fresh object may well start with an empty array instead of null, and both mean the object carries nothing. Someone who wants to store an empty file simply does not ask for the stored contents to be kept. If Data holds even one byte, the option has no effect and the new contents are saved, so a caller can pass it without checking first.

A missing row needs a decision. If the contents must be kept and none can be found, carrying on would write the very emptiness the caller asked to avoid. So save returns false before building any parameter, and an object with an empty Guid gets the same answer without a database call. When the row exists but its contents are null, there is nothing to lose and the save goes ahead. Another user could replace the contents between the read and the write; that small window remains, as with any read followed by a save here.

The tests should pin down the default first: a save without the option sends whatever Data holds. Then a save with the option and no contents should leave the stored bytes equal, change the name, and leave Data on the object as it was. A save with the option and new bytes should store the new bytes, and an unknown ID should give false with no row created. For findData, a changed name must survive the load. The comments on save and on the listing also need to explain this, since that is where a caller decides whether to go without contents.

@@ -3,7 +3,9 @@
  * procedures, using one lazily created shared instance. find and getListByKey run queries and pass
  * each returned row through populateVO, which copies non-null columns onto the object by column
  * name. save sends the object's fields as parameters and reads the row's ID back from the first,
- * input-output parameter. deleteBinnaryData removes a row through a stored procedure that also
+ * input-output parameter; on request it keeps the stored contents of an object that carries none.
+ * findData loads only the contents into an object and leaves its other fields alone.
+ * deleteBinnaryData removes a row through a stored procedure that also
  * receives the change user, while HardDelete deletes the row directly by ID.
  */
 using TelsaVio.Core.Values;
@@ -118,20 +120,83 @@
         }
 
         /// <summary>
+        /// Loads the contents of a file that was listed without them. Only vo.Data is set, so other
+        /// fields changed by the caller are kept. If no row is found it returns false and leaves vo
+        /// untouched.
+        /// </summary>
+        public bool findData(
+            BinaryDataVO vo)
+        {
+            byte[] data;
+
+            if (!tryGetStoredData(vo, out data))
+            {
+                return false;
+            }
+
+            vo.Data = data;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored contents for vo.Id through a separate object, so vo itself is never
+        /// changed. Returns false if there is no stored row; a row without contents returns true
+        /// and gives back what find left in the separate object.
+        /// </summary>
+        private bool tryGetStoredData(BinaryDataVO vo, out byte[] data)
+        {
+            data = null;
+
+            // An object without an ID has no stored row, so no database call is needed.
+            if (vo.Id == Guid.Empty)
+                return false;
+
+            var stored = new BinaryDataVO();
+            stored.Id = vo.Id;
+
+            if (!find(stored))
+            {
+                return false;
+            }
+
+            data = stored.Data;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true whenever the procedure call completes; exceptions from the call propagate.
         /// Empty extension, description and login name, and a ChangedDate of DateTime.MinValue, are
         /// sent as null.
+        /// When keepStoredData is true and pVO carries no contents, the stored contents are read and
+        /// sent back unchanged, and pVO.Data stays as it is. If no stored row is found in that case,
+        /// nothing is saved and the result is false.
         /// </summary>
         public bool save(
             BinaryDataVO pVO,
             UserVO pChangeUser,
-            bool saveSync = false)
-        {
+            bool saveSync = false,
+            bool keepStoredData = false)
+        {
+            byte[] data = pVO.Data;
+
+            // The stored contents go into the local only, so an object listed without contents
+            // does not grow by being saved.
+            if (keepStoredData && (data == null || data.Length == 0))
+            {
+                // Without a stored row there is nothing to keep, so nothing is written.
+                if (!tryGetStoredData(pVO, out data))
+                {
+                    return false;
+                }
+            }
+
             var param = new List<SqlParameter>();
             // The ID must stay at index 0 because it is input-output and is read back from
             // param[0] after the call.
             param.Add(SqlHelper.createSqlParameter("@ID_0006", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id));
-            param.Add(SqlHelper.createSqlParameter("@BINARYDATA_0006", SqlDbType.Image, pVO.Data));
+            param.Add(SqlHelper.createSqlParameter("@BINARYDATA_0006", SqlDbType.Image, data));
             // A missing Type sends a null file type ID.
             param.Add(SqlHelper.createSqlParameter("@ID_0023_FILETYPE", SqlDbType.UniqueIdentifier, pVO.Type?.Id));
             param.Add(SqlHelper.createSqlParameter("@NAME_0006", SqlDbType.NVarChar, 255, pVO.Name));
@@ -158,6 +223,8 @@
         /// time the result is enumerated. Each row becomes a new VO filled with base data. loadData
         /// and includeInactive are passed to the procedure as bits, and a null name is sent as a
         /// null parameter.
+        /// Objects listed with loadData false are meant to carry no contents: findData loads them
+        /// later, and save needs keepStoredData to leave the stored contents in place.
         /// </summary>
         public IEnumerable<BinaryDataVO> getListByKey(string key, string name = null, bool includeInactive = false, bool loadData = true)
         {
